The parallax layer can only recycle its batch copies vertically. Measurement, placement and the camera crossing check all read and write y, so a side-scrolling layer whose batch is laid out along x gets its copies stacked on top of each other and never swaps them as the camera moves sideways. The layer should let the designer choose, per layer, whether the batch repeats vertically or horizontally. Both modes should use the same edge, offset and switch-point rules. Existing layers must keep recycling along y exactly as they do now.

Today the component does two separate jobs. It lerps its own position between a fixed origin and the camera, and that part already works on every axis because it moves the whole Vector3. It also keeps a three-slot ring of batch copies, and that part is tied to y everywhere. CalulateBatchSize compares tr.position.y of each child. SetAtLeftof and SetAtRightof rewrite only pos.y. Update compares the camera's y against the current copy's y. The method names say Left and Right, yet the code moves things down and up, which suggests horizontal use was expected at some point and was never supported.

The result for a sideways layer is concrete. Say the batch sits at x 0 with children at x -3 and x 3, both at y 1. The measurement sees only y. Bottom starts at zero and stays there, top becomes 1, so the size is 1, m_diffBottom is 0 and m_diffTop is 1. With an offset of 1, the left clone lands at y 0 - 0 - 0.5 - 1 = -1.5 and the right clone at y 0 + 1 + 0.5 + 1 = 2.5. The copies stack vertically and overlap sideways. No amount of horizontal camera travel ever crosses the y thresholds, so nothing is recycled.

What I want is a serialized choice of axis. It should be a small public nested enum with Vertical as its first member and the explicit default, so the inspector shows it and existing scenes read it as Vertical. Whatever the choice, the ring logic stays the same: measure the batch along one coordinate, place copies along that coordinate, and compare the camera along that coordinate. That points at two tiny helpers rather than duplicated branches. GetAxisValue reads x or y from a Vector3. WithAxisValue returns the vector with only that coordinate replaced, so the other coordinates of a copy are kept as they are. This matches what the y-only code does now: it copies of.transform.position and overwrites just y.

I considered adding separate horizontal versions of SetAtLeftof, SetAtRightof and the Update checks. That would double the placement code and the threshold code, and the two copies would drift apart the first time someone tunes the switch point. Routing every axis-dependent read and write through the two helpers keeps a single formula for spacing and a single formula for the switch point. The ring bookkeeping (GetIndexLeft, GetIndexRight, RecicleToLeft, RecicleToRight) never touches coordinates, so it needs nothing beyond a comment fix.

CalulateBatchSize becomes a scan over a float instead of two Vector3s. The old code kept whole vectors for bottom and top but only ever used their y, so tracking two floats that start at 0 is exactly equivalent. I am deliberately keeping the quirk that both edges start at the origin, so the span always includes 0 on the measured axis. Changing that would shift where every existing vertical layer places its clones, and this task is about adding an axis, not retuning the vertical one. The doc comment keeps its worked example, now phrased for a vertical layer: children at y 2 and 5 still give a size of 5 and a bottom edge of 0. The batch's own coordinate on the axis replaces m_recyclingBatch.transform.position.y when computing m_diffBottom and m_diffTop.

The placement methods keep their spacing formula term for term: the neighbour's coordinate minus m_diffBottom, minus half of m_batchSize, minus m_batchOffset, with the mirrored signs going the other way. Only the coordinate they read and write changes. The existing comment's numbers still hold on either axis: diffBottom 3, size 6, offset 1 and a neighbour at 0 give 0 - 3 - 3 - 1 = -7. I reword it from "y" to "on the recycling axis" so it is not false for horizontal layers.

In Update, cameraY and currentY become cameraAlong and currentAlong, read through GetAxisValue. The thresholds keep their shape. The camera must pass currentAlong + m_diffTop + m_batchOffset * 0.5 to recycle toward the right, or fall below currentAlong - m_diffBottom - m_batchOffset * 0.5 to recycle toward the left. The else-if still guarantees at most one copy moves per frame. Reading Camera.main.transform.position once and projecting it is the same single lookup as before.

Running the earlier sideways example through the new lines with the axis set to Horizontal: bottom becomes -3 and top 3, so m_batchSize is 6, m_diffBottom is 3 and m_diffTop is 3. CreatePool moves the original to zero, then the left clone goes to x 0 - 3 - 3 - 1 = -7 and the right clone to x 0 + 3 + 3 + 1 = 7, with y and z copied from the original. When the camera's x exceeds 0 + 3 + 0.5 = 3.5, RecicleToRight takes the copy at index 0 and places it right of the copy at index 2, at 7 + 3 + 3 + 1 = 14, and index 2 becomes current. That is the behaviour a side-scroller needs.

For a vertical layer nothing changes. GetAxisValue returns y, WithAxisValue writes y, and every expression reduces to the current one. Take children at y 2 and 5 with the batch at y 0 and offset 0. Today that gives size 5, m_diffBottom 0 and m_diffTop 5, with the clones at y -2.5 and 7.5. The new code produces the same numbers because the arithmetic is identical. The example program builds its layer with AddComponent<Parallax>() and never touches an axis, so it probably gets the initializer value, Vertical, and keeps behaving as before. That still has to be confirmed by running its parallax case.

The header comment and the doc comments that speak of "below", "above", "top" and "bottom" need mending. The file header says the clones are stacked along y and that Update watches the top or bottom edge. It now says the axis is y by default or x, that only that axis is measured and rewritten, and that the crossing is of the upper or lower edge along the axis. The CreatePool note gains "or to its left and right when the recycling axis is horizontal". The RecicleToLeft note says how above and below read on a horizontal layer. The private field names m_diffBottom and m_diffTop stay. They are private and still mean the lower and upper extent along the axis, and renaming them would only add churn.

Edge cases: the enum is read live, not cached in Awake. Switching the axis at runtime after the pool is built would mix a measurement along one axis with comparisons along another. That is a designer error in the same way changing m_batchOffset mid-play already is, so I do not guard it. Only x and y are offered because the lerp pins z to the layer's own depth and recycling along depth makes no sense for a parallax layer. A batch with no children still measures zero size on either axis, exactly as the vertical path does today.

Serialization is additive. A new serialized enum field that defaults to 0 deserializes as Vertical in any saved scene or prefab that lacks it, so no existing asset changes meaning. The nested enum is public only so the inspector and any code that wants to configure a layer can name it. Nothing else in the public surface moves, and the example's BuildParallax(speed, offset) keeps compiling unchanged.

A test should pin both modes. For Vertical, build a batch with children at known y values and assert that the clone positions and the recycle at the switch point match today's numbers, such as -2.5 and 7.5 for children at y 2 and 5 with no offset. For Horizontal, use the x -3 and 3 batch with offset 1. Assert clones at x -7 and 7 with unchanged y, then move the camera to x 3.6 and assert one recycle that places the former left copy at x 14. It should also check that the camera at x 3.4 triggers nothing, and that a vertical camera move on a horizontal layer never recycles.

@@ -1,18 +1,31 @@
 /*
  * Moves this object toward the main camera each frame by the fraction m_speed of the camera's
  * travel from its starting point, giving a parallax lag. When a batch object is set, Awake
- * measures it, then keeps it and two clones stacked along y in a three-slot ring. Update moves the
- * farthest copy to the other end whenever the camera crosses the current copy's top or bottom
- * edge. Measuring must run before the pool is built, because placement uses the measured edges.
+ * measures it, then keeps it and two clones stacked along the recycling axis in a three-slot ring.
+ * The axis is y by default, for layers that scroll vertically, or x for layers that scroll
+ * sideways; only that axis is measured, compared and rewritten, the other coordinates of each
+ * copy are kept. Update moves the farthest copy to the other end whenever the camera crosses the
+ * current copy's upper or lower edge along that axis. Measuring must run before the pool is built,
+ * because placement uses the measured edges.
  */
 using Core.Utils;
 using UnityEngine;
 
 public class Parallax : BaseBehaviour
 {
+    /// <summary>
+    /// Axis along which the recycling batch is measured and its copies are chained.
+    /// </summary>
+    public enum RecyclingAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField] [Range(0f, 1f)] private float m_speed;
     [SerializeField] private GameObject m_recyclingBatch;
     [SerializeField] private float m_batchOffset;
+    [SerializeField] private RecyclingAxis m_recyclingAxis = RecyclingAxis.Vertical;
 
     private Vector3 m_origin;
     private GameObject[] m_reciclingPool;
@@ -38,34 +51,69 @@
 
 
     /// <summary>
-    /// Bottom and top start at the origin, so the span always includes y 0; children at y 2 and 5
-    /// give a size of 5 and a bottom edge of 0.
+    /// Reads the coordinate of a position along the recycling axis.
+    /// </summary>
+    private float GetAxisValue(Vector3 position)
+    {
+        if (m_recyclingAxis == RecyclingAxis.Horizontal)
+        {
+            return position.x;
+        }
+
+        return position.y;
+    }
+
+    /// <summary>
+    /// Returns the position with its coordinate along the recycling axis replaced; the other
+    /// coordinates stay as they are.
+    /// </summary>
+    private Vector3 WithAxisValue(Vector3 position, float value)
+    {
+        if (m_recyclingAxis == RecyclingAxis.Horizontal)
+        {
+            position.x = value;
+        }
+        else
+        {
+            position.y = value;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Lower and upper edges start at the origin, so the span always includes 0 on the recycling
+    /// axis; on a vertical layer, children at y 2 and 5 give a size of 5 and a bottom edge of 0.
     /// </summary>
     private void CalulateBatchSize()
     {
-        Vector3 bottom = Vector3.zero;
-        Vector3 top = Vector3.zero;
+        float bottom = 0f;
+        float top = 0f;
 
         foreach (Transform tr in m_recyclingBatch.transform)
         {
-            if (tr.position.y < bottom.y)
-            {
-                bottom = tr.position;
-            }
-            if (tr.position.y > top.y)
-            {
-                top = tr.position;
-            }
-        }
-
-        m_batchSize = top.y - bottom.y;
-        m_diffBottom = m_recyclingBatch.transform.position.y - bottom.y;
-        m_diffTop = top.y - m_recyclingBatch.transform.position.y;
+            float value = GetAxisValue(tr.position);
+
+            if (value < bottom)
+            {
+                bottom = value;
+            }
+            if (value > top)
+            {
+                top = value;
+            }
+        }
+
+        float batchValue = GetAxisValue(m_recyclingBatch.transform.position);
+
+        m_batchSize = top - bottom;
+        m_diffBottom = batchValue - bottom;
+        m_diffTop = top - batchValue;
     }
 
     /// <summary>
     /// The original batch takes the middle slot; the clone in slot 0 sits below it and the clone in
-    /// slot 2 sits above it.
+    /// slot 2 sits above it, or to its left and right when the recycling axis is horizontal.
     /// </summary>
     private void CreatePool()
     {
@@ -84,17 +132,17 @@
     private void SetAtLeftof(GameObject go, GameObject of)
     {
         Vector3 pos = of.transform.position;
-        // With diffBottom 3, size 6, offset 1 and the other batch at y 0, this places the object
-        // at y -7.
-        pos.y = pos.y - m_diffBottom - (m_batchSize * 0.5f) - m_batchOffset;
-        go.transform.position = pos;
+        // With diffBottom 3, size 6, offset 1 and the other batch at 0 on the recycling axis, this
+        // places the object at -7 on that axis.
+        float along = GetAxisValue(pos) - m_diffBottom - (m_batchSize * 0.5f) - m_batchOffset;
+        go.transform.position = WithAxisValue(pos, along);
     }
 
     private void SetAtRightof(GameObject go, GameObject of)
     {
         Vector3 pos = of.transform.position;
-        pos.y = pos.y + m_diffTop + (m_batchSize * 0.5f) + m_batchOffset;
-        go.transform.position = pos;
+        float along = GetAxisValue(pos) + m_diffTop + (m_batchSize * 0.5f) + m_batchOffset;
+        go.transform.position = WithAxisValue(pos, along);
     }
 
 
@@ -125,7 +173,8 @@
 
     /// <summary>
     /// The copy above the current one moves below the lower copy, and the lower copy becomes
-    /// current, so the ring stays ordered.
+    /// current, so the ring stays ordered; on a horizontal layer above and below read as right
+    /// and left.
     /// </summary>
     private void RecicleToLeft()
     {
@@ -161,16 +210,16 @@
         {
             GameObject current = m_reciclingPool[m_currentIndex];
 
-            float cameraY = Camera.main.transform.position.y;
-            float currentY = current.transform.position.y;
+            float cameraAlong = GetAxisValue(Camera.main.transform.position);
+            float currentAlong = GetAxisValue(current.transform.position);
 
             // Half the offset puts the switch point in the middle of the gap between copies, and
-            // at most one copy moves per frame.
-            if (cameraY > currentY + m_diffTop + m_batchOffset * 0.5)
+            // at most one copy moves per frame. Both values are read along the recycling axis.
+            if (cameraAlong > currentAlong + m_diffTop + m_batchOffset * 0.5)
             {
                 RecicleToRight();
             }
-            else if (cameraY < currentY - m_diffBottom - m_batchOffset * 0.5)
+            else if (cameraAlong < currentAlong - m_diffBottom - m_batchOffset * 0.5)
             {
                 RecicleToLeft();
             }
